The lookups that return the distribution rows for a single document line, for a GL update and for the first purchase line give back results that can only be gone through once. A caller that counts or checks the rows and then reads them fails on the second pass, and a problem while reading rows appears in the calling code instead of in the lookup. These lookups should return complete rows that can be read any number of times. Which rows come back, their order and the method signatures must stay as they are.

The three lookups concerned are getLineAccount, getLineAccountforGLUpdate and getFirstPurchLineAccount. Each one calls context.eDM_Approval_Accounts, chains a Where onto what comes back, and returns that chain directly. The last one also adds an OrderBy. All three are declared as IEnumerable of eDM_Approval_AccountsResult, so nothing in their signatures tells a caller that the sequence is a fragile one.

The fragility comes from what lies under the Where. eDM_Approval_Accounts is a stored procedure method on a LINQ to SQL context, and such methods normally return an ISingleResult. That type wraps a data reader, and it can be enumerated one time only. A second enumeration throws an InvalidOperationException saying that the query results cannot be enumerated more than once. Where and OrderBy do not protect against this, because both go back to their source each time somebody starts a new pass.

Take getLineAccount with series 3 and line 42, for a document whose rows have DEX_ROW_ID 41 and 42. A caller that first asks for Count() gets 1. If it then calls FirstOrDefault() on the same variable, the Where asks the procedure result for a second enumerator and the exception is thrown. With the rows held in a list, Count() still gives 1 and FirstOrDefault() returns the row with DEX_ROW_ID 42, however often either is repeated.

getFirstPurchLineAccount behaves the same way in spite of its sort. For series 4 with two DISTTYPE 6 rows whose DSTSQNUM values are 32768 and 16384, the first pass yields 16384 and then 32768. OrderBy buffers its input only for the pass in progress, so checking Any() and then taking First() means two passes and a failure on the second. Once the sorted rows are a list, both calls work and First() is the row with 16384.

There is a second, quieter effect. Because the filter runs when the caller enumerates, anything that goes wrong while rows are materialised or compared surfaces in the calling code. In the series 12 branch of getLineAccount the predicate trims ACTNUMST and converts lines.AcctLine to a string, so a missing value there throws wherever the result happens to be consumed. I want that to happen inside the lookup, where the cause is easy to see.

The cure is to finish reading before returning. The smallest form would be a ToList() at the end of each of the six return statements. That works, but it leaves six separate places that each have to remember a rule about the procedure result, and forgetting that rule is exactly the mistake I am correcting. I prefer one private method, selectAccounts, that takes the procedure arguments and a predicate, applies the predicate and returns a List. The comment explaining why the rows are read in full then needs to exist only once.

I considered leaving the lookups lazy and asking callers to copy the rows themselves. That puts knowledge of LINQ to SQL into the controllers, and the IEnumerable return type gives no hint that it is needed. Changing the public return type to a list would state the promise more strongly, but the interface this class implements would have to change with it. A List is already an IEnumerable, so the signatures can stay put.

The callers I know of stay compatible. The GL update path calls getLineAccountforGLUpdate and takes FirstOrDefault() straight away, which is a single pass and therefore works today; it gets the same row afterwards. The other two lookups feed a variable called accountsResult in the GL code line handling. Whether that code ever makes two passes still has to be checked, but it is correct either way once the rows are in a list.

I keep every predicate exactly as it is, including the order of its conditions. In the series 12 branch of getLineAccount it is tempting to work out the trimmed lines.AcctLine once, ahead of the query. That would alter an edge case: with no distribution rows the predicate never runs today, so a missing AcctLine does no harm, whereas an early conversion would throw. Leaving the expression inside the lambda preserves that result, and the repeated trimming costs next to nothing.

The literal "false" passed as the intercompany argument in both series 12 branches also stays. The comment in getLineAccount points it out there, and it decides which rows the procedure returns, which is not the question here. The same goes for Convert.ToInt32(line) in the GL update lookup: line is already an int, so the call is redundant but harmless, and I have no reason to touch how the match is written.

For the purchase line lookup, selectAccounts hands back the filtered rows and the OrderBy follows, so I need a ToList() after the sort as well. Without it a repeated pass would no longer throw, since the source is now a list, but the sort would be done again each time. More importantly, the result would still be a deferred query, and I want all three lookups to keep the same promise. OrderBy is a stable sort, so rows with equal DSTSQNUM keep the order the procedure gave them, as they do now.

The cost is small. A caller that takes only the first match currently stops reading at that row, and from now on all rows of the document are read. These are the distributions of one document, so the number is probably modest, and the sorted lookup already has to read everything before it can yield its first element. In exchange the reader is always drained before the method returns, including when a caller ends up not using the result at all.

One timing difference deserves stating plainly. An exception raised while rows are read or filtered now comes out of the method call and no longer out of the later loop or FirstOrDefault(). A caller that had a try block around only the enumeration would notice, though that is an unlikely arrangement. The comment in getLineAccount saying that the Where is not materialised becomes false, so it has to go, and the summaries on the two line lookups should state what callers can now rely on.

A test needs a stand-in for the procedure result that refuses a second enumerator, because a plain list would hide the fault. With that in place, each branch of the three lookups should be enumerated twice and give identical rows both times: the DEX_ROW_ID match outside series 12, the account match and the DSTSQNUM match for series 12, and both DISTTYPE choices of the purchase line lookup. The last pair should also assert ascending DSTSQNUM. One further case, in which no row matches, should give an empty sequence on both passes.

@@ -42,6 +42,24 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Reads the distribution rows of a document and keeps those that satisfy match, in the
+        /// order the procedure returns them.
+        /// </summary>
+        /// <remarks>
+        /// The result of a stored procedure call can be enumerated only once, and a Where on top
+        /// of it goes back to that same result on every pass. The rows are therefore copied into
+        /// a list here, before any caller gets hold of them. This also means that a failure while
+        /// reading or filtering the rows is raised by the lookup itself.
+        /// </remarks>
+        private List<eDM_Approval_AccountsResult> selectAccounts(string id, short doctype, short series, string intercomp,
+            Func<eDM_Approval_AccountsResult, bool> match)
+        {
+            return context.eDM_Approval_Accounts(id, doctype, series, intercomp)
+                .Where(match)
+                .ToList();
+        }
+
         public void initAccountB4View(string id, short doctype, short series)
         {
             string strreturn = string.Empty;
@@ -90,12 +108,16 @@
                 return result.FirstOrDefault().DSTSQNUM;
         }
 
+        /// <summary>
+        /// Finds the distribution rows that belong to one line of a document. The rows are read
+        /// in full before they are returned, so the result can be enumerated repeatedly.
+        /// </summary>
         public IEnumerable<eDM_Approval_AccountsResult> getLineAccount(string id, short doctype, short series, string intercomp, int line)
         {
-            // Outside series 12, line is compared with DEX_ROW_ID. The Where is not materialised
-            // here, so it is applied when the caller enumerates the result.
+            // Outside series 12, line is compared with DEX_ROW_ID.
             if (series != 12)
-                return context.eDM_Approval_Accounts(id, doctype, series, intercomp).Where(acct => acct.DEX_ROW_ID == line);
+                return selectAccounts(id, doctype, series, intercomp,
+                    acct => acct.DEX_ROW_ID == line);
             else
             {
 
@@ -113,35 +135,51 @@
                 // The intercompany argument is the literal "false" here, not intercomp. Account
                 // numbers are trimmed on both sides, so "000-1000-00  " matches an AcctLine of
                 // "000-1000-00".
-                return context.eDM_Approval_Accounts(id, doctype, series, "false").Where(acctline => acctline.ACTNUMST.Trim() == lines.AcctLine.ToString().Trim() && acctline.DISTTYPE == 1);
-            }
-
-        }
-
+                return selectAccounts(id, doctype, series, "false",
+                    acctline => acctline.ACTNUMST.Trim() == lines.AcctLine.ToString().Trim()
+                        && acctline.DISTTYPE == 1);
+            }
+
+        }
+
+        /// <summary>
+        /// Finds the distribution rows that a GL update of one line applies to. As with
+        /// getLineAccount, the rows are read in full before they are returned.
+        /// </summary>
         public IEnumerable<eDM_Approval_AccountsResult> getLineAccountforGLUpdate(string id, short doctype, short series, string intercomp, int line)
         {
 
             if (series != 12)
-                return context.eDM_Approval_Accounts(id, doctype, series, intercomp).Where(acct => acct.DEX_ROW_ID == line);
+                return selectAccounts(id, doctype, series, intercomp,
+                    acct => acct.DEX_ROW_ID == line);
             else
             {
                 // For series 12, line is read as the distribution sequence number (DSTSQNUM)
                 // rather than a row id, and only DISTTYPE 1 rows are considered.
-                return context.eDM_Approval_Accounts(id, doctype, series, "false").Where(acctline => acctline.DSTSQNUM == Convert.ToInt32(line) && acctline.DISTTYPE == 1);
+                return selectAccounts(id, doctype, series, "false",
+                    acctline => acctline.DSTSQNUM == Convert.ToInt32(line)
+                        && acctline.DISTTYPE == 1);
             }
         }
 
         public IEnumerable<eDM_Approval_AccountsResult> getFirstPurchLineAccount(string id, short doctype, short series, string intercomp)
         {
             // Series 4 takes DISTTYPE 6 rows and other series take DISTTYPE 1. Both are sorted by
-            // ascending DSTSQNUM, so the first element has the lowest sequence number.
+            // ascending DSTSQNUM, so the first element has the lowest sequence number. The sorted
+            // rows go into a list of their own, so the sort is done once and not on every pass.
             if(series==4)
             {
-                return context.eDM_Approval_Accounts(id, doctype, series, intercomp).Where(acctline => acctline.DISTTYPE == 6).OrderBy(acctline => acctline.DSTSQNUM);
-            }
-            else
-            {
-                return context.eDM_Approval_Accounts(id, doctype, series, intercomp).Where(acctline => acctline.DISTTYPE == 1).OrderBy(acctline => acctline.DSTSQNUM);
+                return selectAccounts(id, doctype, series, intercomp,
+                    acctline => acctline.DISTTYPE == 6)
+                    .OrderBy(acctline => acctline.DSTSQNUM)
+                    .ToList();
+            }
+            else
+            {
+                return selectAccounts(id, doctype, series, intercomp,
+                    acctline => acctline.DISTTYPE == 1)
+                    .OrderBy(acctline => acctline.DSTSQNUM)
+                    .ToList();
             }
         }
 
